The unrestricted attribute appraisal tests always run with the custom confidence level fixed at 70 %. Nothing checks that the value a user types actually drives the custom row. Nothing checks that a custom level equal to 80, 90 or 95 reproduces the matching standard row, in either the two-sided or the one-sided case. The stratified screen is only exercised at 85 %. I want the tests to let the custom level vary. They should pin down a second hand-computed custom row, including its text-report line, and confirm that custom and standard rows agree where they should on both screens.

The `Unrestricted` helper sets `SelectedConfidenceLevelType = ConfidenceLevelType.Custom` and hard-codes `CustomConfidenceLevel = 70`. So every unrestricted test sees the same fourth row, 7..16 for N = 20, n = 5, k = 3. That single value cannot tell a correct implementation apart from one that ignores the entered level and always uses 0.15 in the tail. It also cannot catch a mistake in turning a level into a tail for one-sided intervals, because the custom row is never read in the one-sided tests.

I add an optional `customLevel` parameter to the helper, defaulting to 70, and pass it into `CustomConfidenceLevel`. It goes after `textPath`, so every existing positional call still means exactly what it did. `Unrestricted(20, 5, 3, ConfidenceIntervalType.TwoSided, path)` still gets a 70 % custom row. The helper's doc comment says the level is fixed at 70 %, which is no longer true, so I reword it to say 70 % is the default. The file header also speaks of "the custom level" as a single case, so I adjust it to mention the varied custom level and the comparison against the standard rows.

Another option is a new helper copied from `Unrestricted` with a different level. That would duplicate the view-model setup and the navigation assertions, and the two copies would drift apart. A named optional argument keeps one setup path.

The first new case uses a 50 % custom level, a two-sided tail of 0.25, on the same 20/5/3 universe. I work the hypergeometric sums out of 15504 = C(20,5) by hand. For the lower limit I need the least K with P(X ≥ 3 | K) above 0.25. K = 7 gives 2730 + 455 + 21 = 3206, about 0.207, which is too small. K = 8 gives 3696 + 840 + 56 = 4592, about 0.296, so the lower limit is 8. For the upper limit I use the complement count: P(X ≤ 3 | K) is the chance of at least two non-matching items among 20 − K. At K = 16 that is 15504 − 4368 − 7280 = 3856, about 0.2487, just under 0.25. At K = 15 it is 15504 − 3003 − 6825 = 5676, about 0.366. So the upper limit is 15.

The same numbers check the existing comment. K = 6 gives 2036/15504 ≈ 0.131, which is above 0.10 and below 0.15, consistent with 6 at 80 % and 7 at 70 %. K = 17 gives 2176/15504 ≈ 0.140, consistent with 17 at 80 % and 16 at 70 %. I add the 0.25 (50 %) 8..15 entry to the hand-summed list in the first test's comment so the figures sit together.

For input 20, 5, 3 two-sided, the present helper always yields a custom row of 7..16, and no test can ask for anything else. With the parameter set to 50 the custom row should be 8..15, which is 40 % and 75 % of 20. The 80 % row should stay at 6..17, which I assert so that a change of custom level is seen not to disturb the fixed rows. The K = 16 margin is only about 0.0013 below the tail, which is a useful check that the comparison is strict and the arithmetic exact.

The text report line follows the layout of the existing 70 % row: "      70%             7            16     35.00     80.00". The counts 8 and 15 have the same widths as 7 and 16, so the expected line is "      50%             8            15     40.00     75.00". I only read `UpperLimitPercent` on the interval object, since that is the percent member already used in the file. The lower 40 % is checked through the text line.

The second new case is a theory: a custom level equal to a standard level must reproduce that standard row. Two-sided cases run at 80, 90 and 95, and one-sided upper and lower cases run at 90. I compare both quantity limits and the upper percent of `CustomPercent_ConfidenceInterval` with the matching standard interval. A null matches a null, so the one-sided cases also confirm that the custom row leaves out the same side as the standard row.

This catches an implementation that halves the tail for the custom level but not for the one-sided standard levels, or the reverse. The existing one-sided test already shows that a one-sided 90 % upper limit is 17, so equal custom and standard rows there mean the custom row is 17 as well. I choose between the standard rows with a conditional expression on the level rather than a lookup, because the interval's type name is never spelled out in the file and `var` copes with it.

xUnit accepts enum values in `InlineData`, and the level parameter is a `double` as in the existing rejection theory. The calls pass `customLevel:` by name, which leaves `textPath` null, so no temporary file is written.

On the stratified side the existing test runs only at 85 %, where the expected limits follow from z ≈ 1.4395. I add a case at 90 % with the same two strata (300, 30, 3) and (700, 70, 14). The custom limits must equal the `NinetyPercent_ConfidenceInterval` limits to nine places, since both should come from the same z and the same 35.693 standard error. I also check the report view label, using the same `StratifiedReportViewModel` and `OnNavigatedTo` path the 85 % test uses, and expect "90% Confidence Level" in the format of the existing "85% Confidence Level".

Roughly, 170 ± 1.645 × 35.693 puts both rows near 111.3 and 228.7. I do not hard-code those figures. The point of the case is that the two rows agree, and the 85 % test already pins the z-based arithmetic.

Nothing in the view models or reports changes, and no existing assertion is loosened. The 70 % default keeps every existing expectation, including the 7..16 custom row and its text line. The rejection theory still builds its view model directly and does not go through the helper, so it is unaffected.

Edge cases worth noting: the 50 % tail sits close to a hypergeometric value, which makes it a sharp check on strict comparison. The one-sided theory rows depend on the implementation putting the whole tail on one side for custom levels too, which is exactly the behaviour being pinned.

@@ -3,7 +3,8 @@
  * ReadyToProceed accepts the inputs, calls Calculate, and then pulls the "ReportData" object out
  * of the last navigation that RecordingRegionManager captured. The unrestricted cases compare the
  * projection, the standard error and the exact limits at the 80, 90, 95 and custom levels,
- * including the one-sided and zero- or all-found counts. The stratified case checks the combined
+ * including the one-sided and zero- or all-found counts, a second custom level, and custom levels
+ * that coincide with a standard one and must repeat its row. The stratified case checks the combined
  * estimate, the report view's label and the text report. The rejection cases assert which binding
  * name or message validation raises.
  */
@@ -22,18 +23,18 @@
     public class AttributeAppraisalTests
     {
         /// <summary>
-        /// Fixes the custom level at 70 %, a tail of 0.15 in the two-sided case, so the fourth
-        /// interval in the reports is always the 70 % row. Text output is turned on only when a
-        /// path is passed.
+        /// Sets the custom level to customLevel, 70 % unless a test passes another value (a tail
+        /// of 0.15 in the two-sided case), so by default the fourth interval in the reports is the
+        /// 70 % row. Text output is turned on only when a path is passed.
         /// </summary>
-        static UnrestrictedAttributeAppraisal.ReportData Unrestricted(int universe, int sample, int found, ConfidenceIntervalType interval, string textPath = null)
+        static UnrestrictedAttributeAppraisal.ReportData Unrestricted(int universe, int sample, int found, ConfidenceIntervalType interval, string textPath = null, double customLevel = 70)
         {
             var regions = new RecordingRegionManager();
             var viewModel = new UnrestrictedViewModel(regions)
             {
                 UniverseSize = universe, SampleSize = sample, NumberOfInterest = found,
                 SelectedConfidenceIntervalType = interval,
-                SelectedConfidenceLevelType = ConfidenceLevelType.Custom, CustomConfidenceLevel = 70,
+                SelectedConfidenceLevelType = ConfidenceLevelType.Custom, CustomConfidenceLevel = customLevel,
                 TextFileOutput = textPath != null, TextFileOutputPath = textPath,
             };
             // Validation is asserted before Calculate so that rejected inputs fail here, not later
@@ -51,8 +52,9 @@
         {
             // N = 20, n = 5, 3 found. Summing hypergeometric terms by hand, the largest K with
             // P(X <= 3 | K) above the tail and the least K with P(X >= 3 | K) above it are:
-            // tail 0.10 (80 %) 6..17, 0.05 (90 %) 5..18, 0.025 (95 %) 4..18, 0.15 (70 %) 7..16;
-            // 18 = N - n + 3 is the most the universe can hold. SE = sqrt(15/20 * 0.6 * 0.4 / 4).
+            // tail 0.10 (80 %) 6..17, 0.05 (90 %) 5..18, 0.025 (95 %) 4..18, 0.15 (70 %) 7..16,
+            // 0.25 (50 %) 8..15; 18 = N - n + 3 is the most the universe can hold.
+            // SE = sqrt(15/20 * 0.6 * 0.4 / 4).
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
             // Projected quantity is 20 × 3/5 = 12, or 60 %. SE is sqrt(0.75 × 0.24 / 4) =
             // sqrt(0.045) ≈ 0.2121, which gives 21.21 % and 4.243 items.
@@ -74,6 +76,51 @@
             Assert.Contains("PROJECTED QUANTITY: 12   PERCENT: 60.00%", text);
             // In the custom row, 7 and 16 items are 35.00 % and 80.00 % of the universe of 20.
             Assert.Contains("      70%             7            16     35.00     80.00", text);
+        }
+
+        [Fact]
+        public void UnrestrictedCustomLevelSetsTheFourthRow()
+        {
+            // At 50 % the two-sided tail is 0.25. The least K with P(X >= 3 | K) above it is 8:
+            // K = 7 gives 3206/15504 ≈ 0.207 and K = 8 gives 4592/15504 ≈ 0.296. The largest K
+            // with P(X <= 3 | K) above it is 15: K = 16 gives 3856/15504 ≈ 0.249 and K = 15
+            // gives 5676/15504 ≈ 0.366.
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
+            var report = Unrestricted(20, 5, 3, ConfidenceIntervalType.TwoSided, path, 50);
+
+            var custom = report.CustomPercent_ConfidenceInterval;
+            Assert.Equal(8, custom.LowerLimitQuantity);
+            Assert.Equal(15, custom.UpperLimitQuantity);
+            // 15 of 20 items is 75 %.
+            Assert.Equal(75, custom.UpperLimitPercent);
+            // The standard rows do not move with the custom level.
+            Assert.Equal(6, report.EightyPercent_ConfidenceInterval.LowerLimitQuantity);
+            Assert.Equal(17, report.EightyPercent_ConfidenceInterval.UpperLimitQuantity);
+
+            string text = File.ReadAllText(path);
+            // 8 and 15 items are 40.00 % and 75.00 % of the universe of 20.
+            Assert.Contains("      50%             8            15     40.00     75.00", text);
+        }
+
+        [Theory]
+        [InlineData(80, ConfidenceIntervalType.TwoSided)]
+        [InlineData(90, ConfidenceIntervalType.TwoSided)]
+        [InlineData(95, ConfidenceIntervalType.TwoSided)]
+        [InlineData(90, ConfidenceIntervalType.OneSidedUpper)]
+        [InlineData(90, ConfidenceIntervalType.OneSidedLower)]
+        public void UnrestrictedCustomLevelAtAStandardLevelRepeatsThatRow(double level, ConfidenceIntervalType interval)
+        {
+            // A custom level equal to 80, 90 or 95 must use the same tail as the fixed row, on
+            // one side or split over both, so the two rows agree limit by limit and a missing
+            // side is missing in both.
+            var report = Unrestricted(20, 5, 3, interval, customLevel: level);
+            var standard = level == 80 ? report.EightyPercent_ConfidenceInterval
+                : level == 90 ? report.NinetyPercent_ConfidenceInterval
+                : report.NinetyFivePercent_ConfidenceInterval;
+
+            Assert.Equal(standard.LowerLimitQuantity, report.CustomPercent_ConfidenceInterval.LowerLimitQuantity);
+            Assert.Equal(standard.UpperLimitQuantity, report.CustomPercent_ConfidenceInterval.UpperLimitQuantity);
+            Assert.Equal(standard.UpperLimitPercent, report.CustomPercent_ConfidenceInterval.UpperLimitPercent);
         }
 
         [Fact]
@@ -159,6 +206,27 @@
         }
 
         [Fact]
+        public void StratifiedCustomLevelAtNinetyRepeatsTheNinetyRow()
+        {
+            // Same strata as above. At a user-defined 90 % the custom row must use the same z as
+            // the 90 % row, so both give 170 ± z × 35.693 and agree to the last place.
+            var regions = new RecordingRegionManager();
+            var viewModel = new StratifiedViewModel(regions) { SelectedConfidenceLevelType = ConfidenceLevelType.UserDefined, CustomConfidenceLevel = 90 };
+            viewModel.MyStrataData[0].UniverseSize = 300; viewModel.MyStrataData[0].SampleSize = 30; viewModel.MyStrataData[0].NumberOfInterest = 3;
+            viewModel.MyStrataData[1].UniverseSize = 700; viewModel.MyStrataData[1].SampleSize = 70; viewModel.MyStrataData[1].NumberOfInterest = 14;
+            Assert.True(viewModel.ReadyToProceed());
+            viewModel.Calculate();
+            var report = (StratifiedAttributeAppraisal.ReportData)regions.Requests.Last().Parameters["ReportData"];
+
+            Assert.Equal(report.NinetyPercent_ConfidenceInterval.LowerLimitQuantity.Value, report.CustomPercent_ConfidenceInterval.LowerLimitQuantity.Value, 9);
+            Assert.Equal(report.NinetyPercent_ConfidenceInterval.UpperLimitQuantity.Value, report.CustomPercent_ConfidenceInterval.UpperLimitQuantity.Value, 9);
+
+            var reportViewModel = new StratifiedReportViewModel(regions);
+            reportViewModel.OnNavigatedTo(new NavigationContext(new NavigationParameters { { "ReportData", report } }));
+            Assert.Equal("90% Confidence Level", reportViewModel.CustomLimitLabel);
+        }
+
+        [Fact]
         public void StratifiedRejectsASampleLargerThanItsStratum()
         {
             // Stratified messages are checked by their text through ErrorsWithText rather than by
